Product ion cells in the compound grid can merge across two different precursor ions. When neighbouring rows share compound, method and fragmentor, and both precursors yield the same product ion, the grid draws one product ion cell spanning both, although the fragmentor cells beside it stay split. The reader then cannot tell that there are two separate transitions. A product ion cell should merge only when the rows also show the same precursor ion, so that it never reaches beyond the fragmentor cell it belongs to. Merging in every other column must stay as it is.

The evaluator answers one question per column: do these two rows show as one cell? For Fragmentor it requires the same fragmentor text, the same MethodName, the same CompoundName and, in the closing comparison, the same PrecursorIon. For ProductIon it requires the same MethodName, Fragmentor, CompoundName and ProductIon, and then closes by comparing Fragmentor a second time. That last comparison can never fail, because a differing fragmentor has already returned false further up. PrecursorIon is not consulted at all in that case, and this is the gap.

The repeated fragmentor comparison sits exactly where the Fragmentor case has its precursor comparison, so I suspect the precursor was simply overlooked. Whatever the history, the effect is that the innermost column has a looser rule than the column it nests inside. Two different precursors can give a product ion with the same displayed mass at the same fragmentor setting, so this is an ordinary edge case for this data and needs no malformed input.

Take two neighbouring rows with compound Caffeine, method Caffeine_1, fragmentor 110 and product ion 138.1, where the first has precursor 195.1 and the second 217.1. For the Fragmentor column the present code reaches the precursor comparison, finds 195.1 against 217.1 and returns false, so the two 110 cells stay apart. For the ProductIon column all four tests pass, the closing check compares 110 with 110, and the answer is true. One 138.1 cell therefore stretches over two fragmentor cells. With the new rule the product ion texts still match, but the shared check then meets 195.1 against 217.1 and returns false, so each row keeps its own 138.1.

If both rows show precursor 195.1 and everything else is as above, the present code returns true for both columns, and so does the new code. That is the case that must not be lost: repeated product ions under one precursor still collapse into a single cell. Rows that differ in compound, method, fragmentor or product ion are refused today and are still refused, since each of those comparisons remains.

The smallest remedy is to swap the redundant closing comparison for one on PrecursorIon. It would work, but it leaves two separate chains that have to agree, and as the code stands they do not. What I actually want to guarantee is that a product ion cell lies inside one fragmentor cell, so I would rather have the code say that. I put the four comparisons that define a fragmentor cell into one private helper, IsSameFragmentorBlock, let the Fragmentor case return it directly, and let ProductIon test its own value first and then return the same helper.

For Fragmentor this is only a restatement. The helper compares CompoundName, MethodName, PrecursorIon and Fragmentor, which are the same four cells the case reads now, and true still means all four match. The order of the comparisons differs, but they only read displayed text, so the result does not depend on it. I keep comparing Text, as the present lines do: two precursors that format to the same string still count as equal, which fits a decision about what the user sees. Two blank precursor cells likewise count as equal, just as they already do for Fragmentor.

ProductIon now reads the PrecursorIon cell, which it did not before. A grid that shows product ions but has no such column would be a problem, but the Fragmentor case already depends on that key, so any grid using this evaluator probably has it. CompoundsBrowserUI creates the evaluator with its parameterless constructor, and neither that nor the signature of ShouldCellsBeMerged changes. The existing test that expects the Formula column to stay split is not touched by this either. I also extend the comment at the top so that it states the tighter nesting.

A test should pin the pair with differing precursors as false for ProductIon, and the same pair with equal precursors as true. It is worth asserting Fragmentor on both pairs as well, because the real invariant is that ProductIon never merges where Fragmentor does not. A pair that differs only in product ion should give true for Fragmentor and false for ProductIon, which shows that the inner column still splits by its own value.

@@ -4,7 +4,8 @@
  * and compound, or longer chains that add precursor ion, fragmentor or product ion. Columns not
  * listed are never merged. Every comparison uses the cells' displayed Text, so values that format
  * the same are treated as equal even when the underlying values differ. The nesting keeps a merged
- * block inside its method and compound, so a merged cell never spans two compounds.
+ * block inside its method and compound, so a merged cell never spans two compounds. A product ion
+ * cell also stays inside one fragmentor cell, and so never spans two precursor ions.
  */
 using Infragistics.Win.UltraWinGrid;
 
@@ -125,44 +126,15 @@
                     return (cellValue1 == cellValue2);
                 // Fragmentor cells merge only under the same method, compound and precursor ion.
                 case "Fragmentor":
-                    //If the column is Fragmentor, PrecursorIon etc., then only compare it does not have different CompoundName & MethodName
-                    if (row1.Cells[column.Key].Text != row2.Cells[column.Key].Text)
-                    {
-                        return false;
-                    }
-                    if (row1.Cells["MethodName"].Text != row2.Cells["MethodName"].Text)
-                    {
-                        return false;
-                    }
-                    if (row1.Cells["CompoundName"].Text != row2.Cells["CompoundName"].Text)
-                    {
-                        return false;
-                    }
-                    cellValue1 = row1.Cells["PrecursorIon"].Text;
-                    cellValue2 = row2.Cells["PrecursorIon"].Text;
-                    return (cellValue1 == cellValue2);
-                // Product ion cells also need the same fragmentor; once all four tests pass, the
-                // closing fragmentor comparison yields true.
+                    return IsSameFragmentorBlock(row1, row2);
+                // Product ion cells nest inside the fragmentor cell, so the same product ion
+                // coming from two precursor ions stays split.
                 case "ProductIon":
-                    if (row1.Cells["MethodName"].Text != row2.Cells["MethodName"].Text)
-                    {
-                        return false;
-                    }
-                    if (row1.Cells["Fragmentor"].Text != row2.Cells["Fragmentor"].Text)
-                    {
-                        return false;
-                    }
-                    if (row1.Cells["CompoundName"].Text != row2.Cells["CompoundName"].Text)
-                    {
-                        return false;
-                    }
                     if (row1.Cells["ProductIon"].Text != row2.Cells["ProductIon"].Text)
                     {
                         return false;
                     }
-                    cellValue1 = row1.Cells["Fragmentor"].Text;
-                    cellValue2 = row2.Cells["Fragmentor"].Text;
-                    return (cellValue1 == cellValue2);
+                    return IsSameFragmentorBlock(row1, row2);
                 // Columns not named above, including unknown keys, always show one cell per row.
                 default: //The rest of the Columns will be treated as NOT to be merged
                     return false;
@@ -178,5 +150,17 @@
             cellValue2 = row2.Cells[column.Key].Text;
             return (cellValue1 == cellValue2);
         }
+
+        /// <summary>
+        /// Returns true when both rows show the same compound, method, precursor ion and
+        /// fragmentor, which is the block that one merged fragmentor cell covers.
+        /// </summary>
+        private static bool IsSameFragmentorBlock(UltraGridRow row1, UltraGridRow row2)
+        {
+            return row1.Cells["CompoundName"].Text == row2.Cells["CompoundName"].Text
+                && row1.Cells["MethodName"].Text == row2.Cells["MethodName"].Text
+                && row1.Cells["PrecursorIon"].Text == row2.Cells["PrecursorIon"].Text
+                && row1.Cells["Fragmentor"].Text == row2.Cells["Fragmentor"].Text;
+        }
     }
 }
